When setting up the audio encoder fails partway, it leaves its half-finished work in the caller's graph. If Init throws after some filters have been added, they stay in the graph although the encoder has let go of them. If Build links the compressor to the WAV writer but cannot link that to the file writer, it returns false with the first link still in place, so another attempt, say with a different sample rate, meets pins that are already taken. A failed Init or Build should leave the graph as it was before that call, with return values and exceptions unchanged.

Both methods work on a graph that belongs to the caller, and both do it in several steps. Init adds the compressor and, with AddFileWriter, the WAV writer and the file writer. Build then makes two links, compressor to WAV writer and WAV writer to file writer. Either can stop in the middle, and neither takes back what it has already done to the graph.

In Init, the catch block calls Clear and returns false. Clear receives no graph: it calls base.Clear and sets wavDest to null. The base part probably just releases references, which I still want to confirm, but nothing in the catch block asks the graph to drop a filter. Suppose the compressor and the WAV writer are in and setting up the file writer then throws. Today the caller gets false and a graph with two filters nobody tracks any more. DirectShow's automatic connection tries filters already in the graph, so a stray compressor could even end up in an unrelated audio path.

In Build, the two ConnectFilters calls are joined with && and the finally block only frees the media type. Take SampleRate 48000 where the first call returns 0 and the second returns VFW_E_CANNOT_CONNECT. The result is false, but the compressor is still linked to the WAV writer. Channels, SampleRate and BPS are read on every call, so setting SampleRate to 44100 and calling Build again is a natural thing to do. That attempt should then fail at the first link, because the pins are occupied, whatever the new format is.

I want each method to undo its own work and no more. For Init that means removing the filters from the graph, and it has to happen before Clear, since wavDest is gone afterwards. RemoveFilter also breaks any connections of the filter, and it reports trouble through its return code, so calling it in the catch block should not turn a false into an exception. Members that were never set are skipped. In the example above, the caller still gets false, but both filters are out of the graph.

For Build I considered the same full removal, but it goes too far. The caller has probably connected its source to the compressor by then, and removing the filters would make a second Build impossible without another Init. Breaking only the links around the WAV writer returns to the state Init left. In the 48000 example the result is still false, the compressor's output is free again, and the attempt with 44100 gets a fair first connection.

The undo must not fire on every false. If Build is called again after it has succeeded, the first ConnectFilters call is likely to fail because the link exists, and breaking links at that point would destroy a working chain. So I record whether this call made the first link and undo only when it did and the whole did not succeed. Doing this in the finally block also covers an exception from the second connection, which keeps propagating as it does now.

The graph's Disconnect acts on one pin, so both ends of a link need it. I start from the WAV writer's pins and ask each for its peer, which avoids guessing which pin of the compressor was used. I handle its output as well as its input, because Build accepts only 0, and a nonzero success code from the second call would count as failure while leaving that link standing. The pins I obtain are COM objects and get released afterwards, hence the interop namespace. If ConnectFilters can insert intermediate filters, those would remain; that still has to be checked in the base class.

A test should use a graph where the second link cannot be made, and assert that Build returns false, that the WAV writer's input is unconnected, and that a later Build with a workable setup returns true. A second case should force Init to throw after the compressor is added and check that the graph holds the same filters as before. A third should call Build twice on a good chain and confirm the first result stays connected.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using DirectShowLib;
 
 namespace VisioForge.MediaFramework.Classes
@@ -34,7 +35,10 @@
         /// <summary>Whether the output is written to FileName.</summary>
         public bool AddFileWriter { get; set; }
 
-        /// <summary>Adds the compressor and, with AddFileWriter, the WAV writer and the file writer.</summary>
+        /// <summary>
+        /// Adds the compressor and, with AddFileWriter, the WAV writer and the file writer. On failure
+        /// the filters added so far are taken out of the graph again.
+        /// </summary>
         public bool Init(IFilterGraph2 graph)
         {
             try
@@ -53,6 +57,7 @@
             }
             catch (Exception)
             {
+                RemoveFilters(graph);
                 Clear();
                 return false;
             }
@@ -65,13 +70,52 @@
                 return true;
 
             AMMediaType type = FindAudioType(Filter, Channels, SampleRate, BPS);
+            bool linked = false;
+            bool built = false;
             try
             {
-                return ConnectFilters(graph, Filter, wavDest, type) == 0 && ConnectFilters(graph, wavDest, Writer) == 0;
+                linked = ConnectFilters(graph, Filter, wavDest, type) == 0;
+                built = linked && ConnectFilters(graph, wavDest, Writer) == 0;
+                return built;
             }
             finally
             {
                 DsUtils.FreeAMMediaType(type);
+
+                // only undo a link made by this call, an earlier successful Build stays connected
+                if (linked && !built)
+                    UnlinkWavDest(graph);
+            }
+        }
+
+        /// <summary>Takes the filters added so far out of the graph.</summary>
+        private void RemoveFilters(IFilterGraph2 graph)
+        {
+            foreach (IBaseFilter filter in new IBaseFilter[] { Writer, wavDest, Filter })
+            {
+                if (filter != null)
+                    graph.RemoveFilter(filter);
+            }
+        }
+
+        /// <summary>Breaks the links of the WAV writer on both sides.</summary>
+        private void UnlinkWavDest(IFilterGraph2 graph)
+        {
+            foreach (PinDirection direction in new[] { PinDirection.Output, PinDirection.Input })
+            {
+                IPin pin = DsFindPin.ByDirection(wavDest, direction, 0);
+                if (pin == null)
+                    continue;
+
+                IPin peer;
+                if (pin.ConnectedTo(out peer) == 0 && peer != null)
+                {
+                    graph.Disconnect(peer);
+                    graph.Disconnect(pin);
+                    Marshal.ReleaseComObject(peer);
+                }
+
+                Marshal.ReleaseComObject(pin);
             }
         }
 
